The conversations modal ("Updating Conversations" or "Syncing Messages") closes only when the view model reports that conversations loaded, or when the user presses back. If that report never arrives, the screen stays blocked with no explanation. The "sync messages" menu item also stays usable while a modal is open. A second tap opens a new modal over the first, and the first can then never be closed. The modal should give up after a limit the hosting page can configure, and tell the user it did. Sync should be unavailable while a modal is showing.

Today the pivot item opens its modal in two places. In Load, a false result from LoadConversations builds a new Popup holding a ModalDialogWindow with the text "Updating Conversations" and opens it. In appBarSyncMessages_Click, it calls RefreshMessages and builds another new Popup with "Syncing Messages". Both assign to the single _popup field. Two code paths close it: ConversationsViewModel_ConversationLoadedHandler, and HandleBackKeyPress, which also returns true so the page knows the key was consumed.

The first weakness is that nothing bounds how long the modal stays up. If the view model never raises ConversationLoadedHandler, the user sits behind "Syncing Messages" indefinitely. That happens if a refresh fails quietly or the event is lost. The only way out is the back key, and nothing on screen suggests pressing it. The comments in Load and in the sync click say as much: the modal closes only on the event or the back key.

The second weakness is in the sync click itself. The application bar is not part of the popup, so the "sync messages" menu item can still be tapped while a modal is open. Each tap runs `_popup = new Popup()` without checking the old one. The earlier popup stays open, and the field no longer points to it. HandleBackKeyPress and the loaded handler can then close only the newest popup, and the first one stays on screen with nothing able to close it. Here is an example. The user taps sync, then taps it again before the refresh finishes. Two popups are open. The loaded event closes the second. The first, with "Syncing Messages", stays up for good.

I want one place that opens the modal and one place that closes it, so that both fixes apply to both the load path and the sync path. I'll add a private ShowModal(string text) that reuses the current popup if it is still open and only changes its text. Otherwise it creates a fresh one exactly as today: a new Popup, a ModalDialogWindow child, SetModalText, then IsOpen = true. HideModal() closes the popup if it is open and returns whether it did. HandleBackKeyPress then reduces to returning HideModal(), which keeps its contract: true when an open modal was closed, false otherwise. The loaded handler calls HideModal() and ignores the result.

For the time limit I'll use a DispatcherTimer from System.Windows.Threading, which needs a new using. It ticks on the UI thread, so closing the popup from its Tick is safe. ShowModal stops any running timer and starts a fresh one with Interval set to a public ModalTimeout property. HideModal stops it. A new modal therefore always gets a full interval, and a closed modal leaves no timer behind. The Tick handler calls HideModal(). Only when that actually closed something does it show a MessageBox telling the user the update is taking longer than expected and that sync messages can be used to try again. Without that message the modal would just vanish and the list would look current when it may not be.

I'm making the limit a public property rather than a private constant so the hosting page can tune it. The property is also a way back to the old behaviour. ShowModal only starts the timer when ModalTimeout is greater than TimeSpan.Zero, so a page that sets it to zero gets the old unbounded modal. The constructor sets a default of 60 seconds. That is long enough that a normal sync should finish first, and short enough that a stuck one does not look like a frozen app.

For the menu item, SetupApplicationBar keeps the item it creates in a new _appBarSyncMessages field, in addition to adding it to MenuItems as now. ShowModal sets its IsEnabled to false and HideModal sets it back to true. Both check the field for null, since HideModal could in principle run before the bar exists.

SetupApplicationBar builds a brand-new bar on every call, so a later call would otherwise produce an enabled item while a modal is still open. To cover that, the new item starts enabled only when no popup is open. Reusing an open popup in ShowModal is a second guard against stacking modals. If anything else ever opens a modal while one is showing, the existing popup just gets new text instead of a hidden twin.

Unload also has to change. A pending timer would otherwise fire after the page is gone and show a message box over whatever page comes next. So Unload calls a small StopModalTimer helper before unbinding the view model. That helper stops the timer, detaches the Tick handler and clears the field, and ShowModal and HideModal use it too. Unload does not close an open popup; that stays as it is, since it is not part of this request.

Some edge cases need thought. The loaded event may fire when no modal is open, for example after a LoadConversations that returned true. HideModal then finds nothing to close, stops a timer that does not exist, and re-enables a menu item that is already enabled. That is harmless. The back key behaves the same way when nothing is open, and still returns false. The ordering in the sync click stays the same: RefreshMessages runs before the modal opens. If the view model ever reported completion synchronously inside RefreshMessages, the modal would open after the event and, as today, never close on its own. With the timeout it now closes within ModalTimeout instead of staying forever. The loaded handler already touches _popup.IsOpen, which needs the UI thread, so the event is probably raised on the UI thread, and stopping the timer there is fine.

Three comments become false and need rewording. The file header says the popup closes on the event or the back key, and that Unload removes both handlers and disposes the view model. It now also closes on timeout, keeps sync disabled while it is open, and Unload stops the timer. The comments in Load and in the sync click mention only the event and the back key, so they get the timeout too.

Two examples show the difference. Initial load, where LoadConversations returns false and the event never comes. Today "Updating Conversations" stays up until back is pressed. With the change, after 60 seconds the modal closes, sync messages becomes enabled again, and the user sees the explanatory message. Double tap on sync within a second. Today there are two popups and one orphan. With the change the second tap cannot happen because the item is disabled. If it somehow did, ShowModal would find the popup open and only set its text to "Syncing Messages" again.

A test should cover several things. A modal opened by sync disables the menu item, and the loaded event re-enables it and closes the modal. With a short ModalTimeout and no event, the modal closes after the interval and the message appears exactly once. A ModalTimeout of TimeSpan.Zero leaves the modal open and starts no timer. HandleBackKeyPress returns true only while a modal is open. Unload during an open modal leaves no timer running.

@@ -2,9 +2,11 @@
  * Conversations pivot item. Load builds the hosting page's application bar and then, only for a
  * valid current account, binds the ConversationsViewModel taken from LayoutRoot's DataContext and
  * starts loading conversations. Loading and syncing share one modal Popup field, which closes when
- * the view model raises ConversationLoadedHandler or when HandleBackKeyPress consumes the back
- * key. Tapping a conversation unhooks the list's SelectionChanged handler and navigates to that
- * conversation's page. Unload removes both handlers and disposes the view model.
+ * the view model raises ConversationLoadedHandler, when HandleBackKeyPress consumes the back key
+ * or when ModalTimeout runs out; sync messages is disabled while it is open. Tapping a
+ * conversation unhooks the list's SelectionChanged handler and navigates to that
+ * conversation's page. Unload removes both handlers, stops the modal timer and disposes the view
+ * model.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using SolnoRen.ViewModels.Messages;
@@ -31,10 +34,21 @@
         private ConversationsViewModel _conversationsViewModel;
         private PhoneApplicationPage _page;
         private Popup _popup = null; //Modal layer
+        private DispatcherTimer _modalTimer = null;
+        private ApplicationBarMenuItem _appBarSyncMessages = null;
+
+        /// <summary>
+        /// How long the modal may stay open without a loaded notification before it is closed and
+        /// the user is told. TimeSpan.Zero keeps it open until the view model reports or back is
+        /// pressed.
+        /// </summary>
+        public TimeSpan ModalTimeout { get; set; }
 
         public Conversations()
         {
             InitializeComponent();
+
+            ModalTimeout = TimeSpan.FromSeconds(60);
         }
 
         /// <summary>
@@ -56,13 +70,11 @@
                 lbConversations.SelectionChanged += new SelectionChangedEventHandler(lbConversations_SelectionChanged);
 
                 // On a false result a modal is shown; it is closed by
-                // ConversationsViewModel_ConversationLoadedHandler or by the back key.
+                // ConversationsViewModel_ConversationLoadedHandler, by the back key or when
+                // ModalTimeout runs out.
                 if (!this._conversationsViewModel.LoadConversations())
                 {
-                    _popup = new Popup();
-                    _popup.Child = new ModalDialogWindow();
-                    ((ModalDialogWindow)_popup.Child).SetModalText("Updating Conversations");
-                    _popup.IsOpen = true;
+                    ShowModal("Updating Conversations");
                 }
 
             }
@@ -74,6 +86,9 @@
             // if Load never added it or a tap already removed it, the removal does nothing.
             lbConversations.SelectionChanged -= new SelectionChangedEventHandler(lbConversations_SelectionChanged);
 
+            // A pending timeout must not fire against a page that has been left.
+            StopModalTimer();
+
             //Unbind
             if (this._conversationsViewModel != null)
             {
@@ -88,21 +103,12 @@
         public bool HandleBackKeyPress()
         {
             //Have content handle behavior for closing popups and hitting back key
-            if (_popup != null && _popup.IsOpen == true)
-            {
-                _popup.IsOpen = false;
-                return true;
-            }
-
-            return false;
+            return HideModal();
         }
 
         private void ConversationsViewModel_ConversationLoadedHandler()
         {
-            if (_popup != null && _popup.IsOpen == true)
-            {
-                _popup.IsOpen = false;
-            }
+            HideModal();
         }
 
         /// <summary>
@@ -127,6 +133,9 @@
 
             ApplicationBarMenuItem appBarSyncMessages = new ApplicationBarMenuItem("sync messages");
             appBarSyncMessages.Click += this.appBarSyncMessages_Click;
+            // Kept so the modal can disable it; a rebuilt bar stays disabled while a modal is open.
+            appBarSyncMessages.IsEnabled = _popup == null || _popup.IsOpen == false;
+            _appBarSyncMessages = appBarSyncMessages;
             this._page.ApplicationBar.MenuItems.Add(appBarSyncMessages);
         }
 
@@ -154,14 +163,78 @@
                 return;
             }
 
-            // The modal opened below closes only when ConversationLoadedHandler fires or the back
-            // key is pressed.
+            // The modal opened below closes when ConversationLoadedHandler fires, the back key is
+            // pressed or ModalTimeout runs out.
             this._conversationsViewModel.RefreshMessages();
 
-            _popup = new Popup();
-            _popup.Child = new ModalDialogWindow();
-            ((ModalDialogWindow)_popup.Child).SetModalText("Syncing Messages");
+            ShowModal("Syncing Messages");
+        }
+
+        private void ShowModal(string text)
+        {
+            // Reuse an open modal so that a second request never leaves an earlier one open
+            // behind a popup that the back key can no longer reach.
+            if (_popup == null || _popup.IsOpen == false)
+            {
+                _popup = new Popup();
+                _popup.Child = new ModalDialogWindow();
+            }
+            ((ModalDialogWindow)_popup.Child).SetModalText(text);
             _popup.IsOpen = true;
+
+            if (_appBarSyncMessages != null)
+            {
+                _appBarSyncMessages.IsEnabled = false;
+            }
+
+            StopModalTimer();
+            if (ModalTimeout > TimeSpan.Zero)
+            {
+                _modalTimer = new DispatcherTimer();
+                _modalTimer.Interval = ModalTimeout;
+                _modalTimer.Tick += new EventHandler(ModalTimer_Tick);
+                _modalTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when an open modal was closed, and false when nothing was open.
+        /// </summary>
+        private bool HideModal()
+        {
+            StopModalTimer();
+
+            if (_appBarSyncMessages != null)
+            {
+                _appBarSyncMessages.IsEnabled = true;
+            }
+
+            if (_popup != null && _popup.IsOpen == true)
+            {
+                _popup.IsOpen = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void StopModalTimer()
+        {
+            if (_modalTimer != null)
+            {
+                _modalTimer.Stop();
+                _modalTimer.Tick -= new EventHandler(ModalTimer_Tick);
+                _modalTimer = null;
+            }
+        }
+
+        private void ModalTimer_Tick(object sender, EventArgs e)
+        {
+            // Tell the user only when the timeout actually closed a modal.
+            if (HideModal())
+            {
+                MessageBox.Show("Conversations are taking longer than expected to update. Use sync messages to try again.");
+            }
         }
 
         private void lbConversations_SelectionChanged(object sender, SelectionChangedEventArgs e)
